When a dynamic error is taken over by an enclosing try-catch, the feeds involved are marked as failed, yet items keep arriving. The rest of the sequence is still read and pushed, appended items and fleeting parent nodes are still processed, and a later item can raise a second error for a result already lost. Once a feed, or an item feed it leads to inside the same try-catch, has failed, nothing more should be delivered to it, and an unfinished sequence should be left unread and released. Streams without a failure must behave as today.

The failure flag in this class has a short reach. dynamicError calls setHasFailed on the feed that hit the problem, marks every ItemFeed down the chain, and hands the error to the first TryCatchFeed. When that handler takes the error over, dynamicError simply returns. To whoever is pushing items, a processItem call that failed this way looks exactly like one that succeeded, so the pushing goes on.

Three places in this class push items into processItem, and none of them looks at the flag. processItems hands the iterator to forEachOrFail with a small adapter whose accept calls feed.processItem for each item. The append method of ItemAppendingReceiver calls processItem on its enclosing feed. The default startSelectedParentNode calls processItem with the node. Each carries on after a failure as though the result were still wanted.

Take the sequence 1, 2, 3, 4, 5 passed to processItems with a feed F whose result is an ItemFeed G, and G's result is a TryCatchFeed. Suppose F reports a dynamic error on 3. F and G are marked and the handler gets the error. Today 4 and 5 are then read and given to F as well. If 4 is also bad, F calls dynamicError again and the same handler is told a second time. With the new loop F receives 1, 2 and 3, the check before the next read finds F failed, and the iterator is closed with 4 and 5 unread.

Wasted work is the milder half of this. If reading 5 itself raises an error, forEachOrFail lets it out of processItems to the caller, although the try-catch has already settled the outcome with the error from 3. AccumulatorAfterStreamer, for one, iterates an expression straight into its result feed through this method, so the items may well be computed lazily. Not reading past the failure removes that second error altogether.

Checking only the receiving feed is not enough. In the same chain, let F be healthy and let G fail on 2. dynamicError runs on G, so G is marked and the walk goes downwards from there; F never hears of it and F.hasFailed() stays false. F would go on accepting 3, 4 and 5 and probably passing results to a G that can no longer use them. The question has to be asked of the whole stretch from the receiving feed down to the handler.

The comment on hasFailed already claims that much: it says the method covers this feed or one downstream of it, while the body returns only the feed's own flag. One option is to make the method live up to the comment. I decide against it, because hasFailed is public and virtual and subclasses consult it; NotFnStreamer has a test on !hasFailed(), and a broader answer would change what that test guards. I correct the comment and put the wider question in a private method, isAbandoned.

Another option is to have a failing feed mark the feeds above it. A feed holds a reference to its result but, as far as this code goes, none to whatever feeds it, so that would need new links set up at construction. It would also change the flag on upstream feeds, and with it how they close. A read-only walk in the direction the chain already runs is much less intrusive.

The walk must stop where the error stops. A failure inside a try-catch says nothing about feeds beyond the handler, and a failure beyond it is no reason to starve the feeds inside. dynamicError already has this rule written into its loop: test for TryCatchFeed first, then for ItemFeed. I move that boundary into withinCatchScope, which returns the feed as an ItemFeed or null when the scope ends, and use it both for marking and for checking. Two hand-written versions of the rule could drift apart, and then items would be dropped for a failure that belongs elsewhere.

Rewriting the loop in dynamicError must not alter its outcome. Every ItemFeed before the boundary still gets setHasFailed, in the same order. When the walk ends, the local result is the feed at which it stopped; if that is a TryCatchFeed the error goes to it and the method returns, otherwise control falls through to the code that throws. The order of the two type tests matters because a TryCatchFeed is probably an ItemFeed too, so the handler test stays first.

For processItems I use a plain loop over next. Keeping forEachOrFail and making the adapter ignore items after a failure would hide the items from the feed, but the iterator would still run to its end and could still throw. Escaping from the adapter with a private exception would stop it, at the price of using an exception for ordinary control flow. The loop reads at most one item per check, returns on null, and calls close only when it gives up early. The adapter then has no purpose and goes.

Some edges are worth settling. If the feed has already failed when processItems is called, no item is read and the iterator is closed. If the failure falls on the last item, the loop also leaves through close, which should be harmless on an iterator with nothing left. If the feed passed in is itself a TryCatchFeed, or is not an ItemFeed at all, withinCatchScope gives null at once and every item is delivered as now. An exception thrown by processItem or by next still goes straight to the caller.

The default startSelectedParentNode still returns null after skipping the node, so the caller is told, as before, that no change of receiver is needed. I assume the code driving the parse copes with a fleeting node whose content nobody reads; that has to be checked, since overriding feeds are free to ignore nodes already. In the receiver only append is guarded. Other events go through ProxyReceiver to the next receiver, and I leave them alone because this class does not process them.

The cost is a walk over the chain for every item. It consists of type tests and virtual calls on what are probably a handful of feeds, which is small next to evaluating an item. Remembering the last feed before the handler would save a few steps, but getResult is virtual and a subclass could answer differently later, so I prefer to ask each time.

A test should use a recording feed above a try-catch and an iterator that counts reads and notes close. Failing on 3 of 5 should give three deliveries, three reads, one relayed error and a closed iterator. A second case should fail in the feed below, to pin down the walk, and a third should put the failed feed beyond the handler and expect all five items. Appending after a failure and offering a parent node after a failure each need a case, and an error with no handler must still be thrown.

@@ -46,11 +46,43 @@
 		{
 			return expression;
 		}
-		/// <summary>Indicates whether this feed, or one downstream of it, has failed.</summary>
+		/// <summary>Indicates whether a failure has been recorded on this feed itself. A failure
+		/// that arose further downstream is not reported here.</summary>
 		/// <returns>true if a failure has been recorded</returns>
 		public virtual bool hasFailed()
 		{
 			return failed;
+		}
+		/// <summary>Indicates whether items given to a feed can no longer be of use, because the feed,
+		/// or an ItemFeed between it and the nearest TryCatchFeed downstream, has failed</summary>
+		/// <param name="feed">the feed that would receive the items</param>
+		/// <returns>true if nothing more should be delivered to the feed</returns>
+		private static bool isAbandoned(Feed feed)
+		{
+			// A failure is marked from the failing feed downwards only, so a feed further up has to
+			// look along the chain to find out about it.
+			ItemFeed next = withinCatchScope(feed);
+			while (next != null)
+			{
+				if (next.hasFailed())
+				{
+					return true;
+				}
+				next = withinCatchScope(next.getResult());
+			}
+			return false;
+		}
+		/// <summary>Decides whether a feed met on the way down the pipeline shares in a failure, or
+		/// marks the point where the failure stops spreading</summary>
+		/// <param name="feed">the feed to be examined</param>
+		/// <returns>the feed as an ItemFeed, or null if it is a TryCatchFeed or no ItemFeed</returns>
+		private static ItemFeed withinCatchScope(Feed feed)
+		{
+			if (feed is TryCatchAdjunct.TryCatchFeed)
+			{
+				return null;
+			}
+			return feed as ItemFeed;
 		}
 		/// <summary>Handle a dynamic error, either by throwing the exception, or by passing it to an
 		/// enclosing try-catch construct, if there is one</summary>
@@ -59,7 +91,8 @@
 		public virtual void  dynamicError(XPathException error)
 		{
 			// The failure flag is set before the error is relayed, so a later close() on this feed
-			// skips closing the result even when an enclosing try-catch absorbs the error.
+			// skips closing the result, and no further items are delivered to it, even when an
+			// enclosing try-catch absorbs the error.
 			setHasFailed();
 			if (expression != null)
 			{
@@ -69,21 +102,19 @@
 			// Walks down the result chain marking each ItemFeed as failed until the first
 			// TryCatchFeed, which takes over the error; the walk stops at the first feed that is
 			// neither, and the error is thrown.
-			while (true)
-			{
-				// Only the nearest TryCatchFeed downstream sees the error; feeds below it are
-				// neither marked nor notified here.
-				if (result is TryCatchAdjunct.TryCatchFeed)
-				{
-					((TryCatchAdjunct.TryCatchFeed) result).dynamicError(error);
-					return;
-				}
-				if (!(result is ItemFeed))
-				{
-					break;
-				}
-				((ItemFeed) result).setHasFailed();
-				result = ((ItemFeed) result).getResult();
+			ItemFeed next = withinCatchScope(result);
+			while (next != null)
+			{
+				next.setHasFailed();
+				result = next.getResult();
+				next = withinCatchScope(result);
+			}
+			// Only the nearest TryCatchFeed downstream sees the error; feeds below it are
+			// neither marked nor notified here.
+			if (result is TryCatchAdjunct.TryCatchFeed)
+			{
+				((TryCatchAdjunct.TryCatchFeed) result).dynamicError(error);
+				return;
 			}
 			// A ValidationException is rewrapped as a plain XPathException that keeps the same
 			// error code, so callers see one exception type for dynamic errors.
@@ -184,7 +215,8 @@
 			result.open(terminator);
 		}
 		/// <summary>Process a fleeting parent node (result of an inward projection): by default,
-		/// deliver the node to this feed's own item processing</summary>
+		/// deliver the node to this feed's own item processing, unless a failure has made that
+		/// pointless</summary>
 		/// <returns>null (which means no further context switch needed)</returns>
 		/// <param name="node">the fleeting parent node</param>
 		/// <param name="locationId">identifies the location in the source file</param>
@@ -193,7 +225,10 @@
 		{
 			// By default a fleeting parent node is handled like any other item; returning null
 			// means the caller does not switch to a new receiver for its content.
-			processItem(node);
+			if (!isAbandoned(this))
+			{
+				processItem(node);
+			}
 			return null;
 		}
 		
@@ -226,7 +261,8 @@
 				}
 			}
 		}
-		/// <summary>Get a receiver that passes each appended item to this feed's item processing</summary>
+		/// <summary>Get a receiver that passes each appended item to this feed's item processing,
+		/// until a failure in this feed or further down makes that pointless</summary>
 		/// <returns>a receiver wrapping the result feed's receiver</returns>
 		public virtual Receiver getReceiver()
 		{
@@ -247,33 +283,25 @@
 		/// <exception cref="XPathException">if there is a dynamic error</exception>
         public abstract void  processItem(Item item);
 
-        /// <summary>Pass every item delivered by an iterator to a feed's item processing</summary>
-        /// <param name="iter">the items</param>
+        /// <summary>Pass the items delivered by an iterator to a feed's item processing, stopping
+        /// early if the feed, or one it leads to within the same try-catch, has failed</summary>
+        /// <param name="iter">the items; closed here if they are not read to the end</param>
         /// <param name="feed">the feed that receives them</param>
         /// <exception cref="XPathException">if reading an item, or processing it, fails</exception>
         public static void processItems(SequenceIterator iter, Feed feed)
         {
-            iter.forEachOrFail(new ItemFeedProcessor(feed));
-        }
-
-
-        /// <summary>
-        /// Adapts a Feed to ItemConsumer so each consumed item is handed to that feed's
-        /// processItem.
-        /// </summary>
-        private sealed class ItemFeedProcessor: ItemConsumer
-        {
-            private readonly Feed feed;
-
-            internal ItemFeedProcessor(Feed feed)
+            // The check precedes each read, so an error in a later item cannot surface once an
+            // enclosing try-catch has taken over an earlier one.
+            while (!isAbandoned(feed))
             {
-                this.feed = feed;
-            }
-
-            public void accept(Item item)
-            {
+                Item item = iter.next();
+                if (item == null)
+                {
+                    return;
+                }
                 feed.processItem(item);
             }
+            iter.close();
         }
 
 		internal class ItemAppendingReceiver:ProxyReceiver
@@ -289,11 +317,15 @@
 				InitBlock(enclosingInstance);
 			}
 			/// <summary>
-			/// Location and properties are dropped; only the item reaches processItem.
+			/// Location and properties are dropped; only the item reaches processItem. After a
+			/// failure the item is dropped too.
 			/// </summary>
 			public override void  append(Item item, Location locationId, int properties)
 			{
-				enclosingInstance.processItem(item);
+				if (!ItemFeed.isAbandoned(enclosingInstance))
+				{
+					enclosingInstance.processItem(item);
+				}
 			}
 		}
 	}
